The ring texture help dialog tells the player which folder to put images in, but says nothing about what is in that folder now. Someone who has just copied files there cannot tell whether they landed in the right place, or whether the folder exists at all.

For mat, apron, corner and post, the dialog should end with one more line giving the number of png and jpg files directly in the named folder, or saying that the folder does not exist yet. It should follow the language setting. If the folder cannot be read, the message should appear as it does today.

The dialog is a set of instructions and nothing more. For each of the four ring parts it takes a message with a "(1)" placeholder, swaps in a path built from data_path and a fixed subfolder such as "/Decal/Apron/", and puts the result in the Text component. At no point does it look at the folder it has just named, so the text is identical whether the player has done everything right, put the files elsewhere, or never had the folder in the first place.

That gap matters because the mistakes here are easy to make. The four folders sit side by side under Decal, and dropping a post image into the corner folder looks fine from a file manager. The dialog is the one place that already knows the exact folder for the chosen part, so it is the natural place to report what is there. A count is enough: a player who copied two files and reads zero knows at once that something went to the wrong place.

I want a single closing line with two forms. If the folder exists, it gives the number of images; if it does not, it says so. Folding both into a plain zero would be shorter, but the two situations call for different actions: one means adding files, the other means creating the folder first or checking the path. Creating the missing folder silently is another option, but a help dialog that writes to the installation directory is a surprise, and the task only asks for information.

The work belongs in one private method that takes the folder and returns the finished line, because all four cases need the same check and only the path differs. Each case then holds its path in a local variable and uses it both for the placeholder and for the check. That way the folder shown and the folder inspected cannot drift apart, which could happen if the string were written out twice. The calls stay inside the four cases, so a decal type that none of them handles gets no folder line.

Take an English player whose data_path is /Games/App, looking at the apron, with a.png, B.JPG and notes.txt in /Games/App/Decal/Apron/. Today the message ends with "Ring skirt - 1024x128" and a line break. With the change, the same text is followed by "Images found: 2". The text file is ignored, and the upper-case extension counts because I lower it before comparing. If that folder is absent, the present text is again the same, while the new closing line reads "This folder does not exist yet."

For the comparison I take the extension of each file and match it against .png and .jpg. Passing a search pattern to Directory.GetFiles would need two calls, and how such a pattern treats upper and lower case can depend on the platform. Comparing the lowered extension gives one rule everywhere. A file ending in .jpeg is deliberately not counted, since counting it would suggest support that the dialog should not promise. Whether the code that loads the textures also accepts upper-case extensions still has to be checked; it probably does on Windows.

Only files directly in the folder are counted, because Directory.GetFiles without further arguments does not descend. That fits instructions which name one exact folder. It also means an archive unpacked into a subfolder shows as zero. I think that is the useful answer, as the player has been told to put the files in the folder itself.

Touching the disk brings in failures that building a string never had. The folder can vanish between the existence check and the listing, or the account may lack the right to list it. An exception there would stop the method before the Text is assigned, and the player would lose the instructions because of an extra. So I catch IOException and UnauthorizedAccessException around the listing and return an empty string, which leaves the message exactly as it reads now. Other exception types are not swallowed, since they would point to a real fault.

The order of operations deserves a thought too. The placeholder is replaced first and the closing line is appended afterwards, so the replacement never runs over the new text. The language choice uses the setting from SaveData.inst, with zero meaning Japanese and anything else English. The header comment describes what the dialog shows, so it has to mention the closing line, and System.IO has to be imported for Directory and Path.

For callers, SetMessage keeps its signature, and the only visible difference is the one additional line. Reading the folder happens each time the message is set, so a player who adds files and has the message set again gets a fresh number. The listing is synchronous, but for a folder of texture images that should be negligible. The one thing to look at in the scene is whether the Text area has room for another line; it probably does, but the layout should be viewed in both languages.

A test should pin down the count with mixed content: one png, one upper-case JPG and one unrelated file give two. An existing empty folder should give zero rather than the missing-folder line, and an absent folder should give the missing-folder line. Each should be tried in both languages. It is also worth running all four types with a different number of images in each folder, so that a path mixed up between cases shows as a wrong count.

@@ -2,9 +2,11 @@
  * Builds a localized help message telling the player where to place custom ring texture images and
  * which size limits apply, then shows it in the child Text object. It reads the language setting
  * from SaveData.inst, picks the folder and size line by decal type, and substitutes the folder
- * path into the shared message.
+ * path into the shared message. A closing line tells how many images that folder holds now, or that
+ * it does not exist yet.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,7 +52,8 @@
 
 					// Swaps the "(1)" placeholder in the shared text for this type's folder, for
 					// example /Games/App/Decal/Mat/.
-					message = message.Replace("(1)", data_path + "/Decal/Mat/");
+					string folder = data_path + "/Decal/Mat/";
+					message = message.Replace("(1)", folder) + GetFolderStatus(folder);
 				}
 				break;
 			case DECAL_TYPE.TEX_APRON:
@@ -64,7 +67,8 @@
 						message = master_message + "Resolution:\nRing skirt - 1024x128\n";
 					}
 
-					message = message.Replace("(1)", data_path + "/Decal/Apron/");
+					string folder = data_path + "/Decal/Apron/";
+					message = message.Replace("(1)", folder) + GetFolderStatus(folder);
 				}
 				break;
 			case DECAL_TYPE.TEX_CORNER:
@@ -78,7 +82,8 @@
 						message = master_message + "Resolution:\nCorner Mat - 1024x512\n";
 					}
 
-					message = message.Replace("(1)", data_path + "/Decal/Cornermat/");
+					string folder = data_path + "/Decal/Cornermat/";
+					message = message.Replace("(1)", folder) + GetFolderStatus(folder);
 				}
 				break;
 			case DECAL_TYPE.TEX_POST:
@@ -92,11 +97,57 @@
 						message = master_message + "Resolution:\nRing post - 1024x512\n";
 					}
 
-					message = message.Replace("(1)", data_path + "/Decal/Post/");
+					string folder = data_path + "/Decal/Post/";
+					message = message.Replace("(1)", folder) + GetFolderStatus(folder);
 				}
 				break;
 		}
 
 		text.GetComponent<Text>().text = message;
 	}
+
+	// Builds the closing line on what the given folder holds now: the number of png and jpg files
+	// directly in it, or a note that it does not exist yet. Returns an empty string when the folder
+	// cannot be read, so the instructions are still shown.
+	private string GetFolderStatus(string folder)
+	{
+		bool is_japanese = (int)SaveData.inst.optionSettings.language == 0;
+
+		if (!Directory.Exists(folder))
+		{
+			if (is_japanese)
+			{
+				return "このフォルダはまだ存在しません。\n";
+			}
+			return "This folder does not exist yet.\n";
+		}
+
+		int count = 0;
+		try
+		{
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				// Upper-case extensions such as .PNG count as well.
+				string extension = Path.GetExtension(file).ToLowerInvariant();
+				if (extension == ".png" || extension == ".jpg")
+				{
+					count++;
+				}
+			}
+		}
+		catch (IOException)
+		{
+			return string.Empty;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return string.Empty;
+		}
+
+		if (is_japanese)
+		{
+			return "現在の画像ファイル数: " + count + "\n";
+		}
+		return "Images found: " + count + "\n";
+	}
 }
